The sweep mode preference has no influence on which indications the monitor grid shows. A trader who wants a cleaner grid while sweeping has to switch the high-low or average fill price indication off by hand, then remember to switch it back on afterwards.

Please let users choose, separately for each of the two indications, that it is hidden while sweep mode is enabled. The regular show settings must keep their saved values, so the indication returns once sweep mode is off. Both choices are off by default, so existing users see the same grid as today.

CopyToStyle decides what the grid shows from three values. The high-low flag is ToShowHighLowIndication combined with a check that HighLowMode is not Hidden, and the average fill price flag is ToShowAverageFillPriceIndication as it stands. IsSweepModeEnabled sits right beside these properties as a preference with a default of false, but neither assignment looks at it. Whether the user is sweeping therefore has no bearing on the two grid flags written here.

The only way to get a quieter grid during sweeping is to change the show settings themselves. That is awkward because those settings are the user's lasting choice. Turning ToShowHighLowIndication off for a sweep overwrites the very value that should apply again later, and somebody has to remember to restore it. What is missing is a second, conditional setting that overrides the first for a while without touching it.

I want one option per indication rather than a single switch for both. The two carry different information: a high-low marker speaks about the market, while an average fill price probably speaks about the user's own executions. Someone sweeping may well want to lose the first and keep the second. The present code already treats them as independent preferences with independent assignments, so two options follow the existing shape, and a user who wants both hidden simply turns both on.

Hiding the indications whenever IsSweepModeEnabled is true, with no option at all, would be shorter, but it would change the grid for everyone who already works in sweep mode. Adding another value to HighLowMode is also tempting, since that enum already has a say in visibility. But the type comes from elsewhere, other code probably switches on it, and it would do nothing for the average fill price. Two Boolean preferences with a default of false avoid both problems.

The new properties are ToHideHighLowIndicationInSweepMode and ToHideAverageFillPriceIndicationInSweepMode, tagged with the same Preference attribute as their neighbours. The rule they share is small: an indication is suppressed when sweep mode is enabled and its own hide option is on. I put that in one private helper, and give each indication a private method that combines its show setting with the rule. Methods rather than computed properties seem wiser here, because the consumer base probably inspects properties and I don't want it to meet one that is not a preference.

Take a user with ToShowHighLowIndication true, HighLowMode Visible, ToShowAverageFillPriceIndication true and IsSweepModeEnabled true. The present lines write true to both grid flags. With the high-low hide option on and the other left at false, the new lines write false for high-low and true for average fill price. When IsSweepModeEnabled goes back to false and the style is copied again, both flags are true, since the show settings were never altered.

The hide options can only take an indication away, never bring one back. If HighLowMode is Hidden, the high-low flag is false under the present lines and stays false whatever the sweep settings are. The same holds when a show flag is false. With sweep mode off, the suppression rule is false for either option, so the result reduces to exactly the old expression. With both options at their default it reduces to that expression too, even when sweep mode is on, which is what keeps the grid unchanged for existing users.

The constructors are not involved. MonitorPreferencesManager builds this object with a shared id and TabbedMonitorAxBase builds it without one, reading SleepingTimeout from it; both keep compiling and getting the same values. Preferences already saved won't contain the two new entries, and I expect the base class to fall back to the attribute default for those, though that still has to be checked. So does whether the style is copied again whenever sweep mode is toggled: the rule is evaluated when CopyToStyle runs, so a toggle without a fresh copy leaves the grid as it was. A settings dialog would probably need two more check boxes as separate work.

Some comments need to move with the behaviour. The header says everything except the two indications is merely exposed as plain properties, which stops being true of sweep mode and the hide options. The CopyToStyle summary should still say that only two grid flags are written, but also that sweep mode can hold them at false. The worked example beside the high-low assignment belongs with the method that now holds the condition.

A test should build the preferences, set values and look at the two grid flags after CopyToStyle. It should pin down that sweep mode alone changes nothing, that a hide option alone changes nothing, and that together they clear only their own flag. It should also cover Hidden mode with sweep suppression off, to show that the older rule survives, and check that ToShowHighLowIndication and ToShowAverageFillPriceIndication still hold their values after a copy in which they were suppressed.

@@ -1,8 +1,9 @@
 /*
  * Holds monitor settings shared across instances as [Preference]-tagged auto-properties of a
  * PreferenceConsumerBase; each property's starting value is declared only in its attribute. Only
- * the high-low and average-fill-price indications are pushed into a MonitorControlStyle; the other
- * values are exposed as plain properties. The constructor without an id registers under
+ * the high-low and average-fill-price indications are pushed into a MonitorControlStyle, where
+ * sweep mode can hide each of them if its own option asks for that; the values that play no part
+ * in this are exposed as plain properties. The constructor without an id registers under
  * Guid.Empty.
  */
 using System;
@@ -45,9 +46,26 @@
         [Preference(DefaultValue = HighLowMode.Visible)]
         public HighLowMode HighLowMode { get; set; }
 
+        /// <summary>
+        /// Hides the high-low indication while IsSweepModeEnabled is on. It never shows an
+        /// indication that ToShowHighLowIndication or HighLowMode switches off.
+        /// </summary>
+        [Preference(DefaultValue = false)]
+        public Boolean ToHideHighLowIndicationInSweepMode { get; set; }
+
         [Preference(DefaultValue = true)]
         public Boolean ToShowAverageFillPriceIndication { get; set; }
 
+        /// <summary>
+        /// Hides the average fill price indication while IsSweepModeEnabled is on. It never shows
+        /// an indication that ToShowAverageFillPriceIndication switches off.
+        /// </summary>
+        [Preference(DefaultValue = false)]
+        public Boolean ToHideAverageFillPriceIndicationInSweepMode { get; set; }
+
+        /// <summary>
+        /// Also decides in CopyToStyle whether the two hide-in-sweep-mode options take effect.
+        /// </summary>
         [Preference(DefaultValue = false)]
         public Boolean IsSweepModeEnabled { get; set; }
 
@@ -70,7 +88,8 @@
         public int SleepingTimeout { get; set; }
 
         /// <summary>
-        /// Writes only two grid flags into the style. The style's Edit scope wraps the grid style's
+        /// Writes only two grid flags into the style; sweep mode can turn either of them off
+        /// without changing the stored show settings. The style's Edit scope wraps the grid style's
         /// scope, and both are disposed when the block exits.
         /// </summary>
         public void CopyToStyle(MonitorControlStyle destinationStyle)
@@ -80,12 +99,33 @@
             using (destinationStyle.Edit(true))
             using (destinationStyle.GridStyle.Edit(true))
             {
-                // Shown only when the flag is on and the mode is not Hidden. Example: flag true
-                // with mode Hidden gives false; flag true with mode Visible gives true; flag false
-                // gives false for any mode.
-                destinationStyle.GridStyle.ToShowHighLowIndication = this.ToShowHighLowIndication && this.HighLowMode != HighLowMode.Hidden;
-                destinationStyle.GridStyle.ToShowAverageFillPriceIndication = this.ToShowAverageFillPriceIndication;
+                destinationStyle.GridStyle.ToShowHighLowIndication = this.IsHighLowIndicationVisible();
+                destinationStyle.GridStyle.ToShowAverageFillPriceIndication = this.IsAverageFillPriceIndicationVisible();
             }
+        }
+
+        private Boolean IsHighLowIndicationVisible()
+        {
+            // Shown only when the flag is on, the mode is not Hidden and sweep mode does not
+            // suppress it. Example without suppression: flag true with mode Hidden gives false;
+            // flag true with mode Visible gives true; flag false gives false for any mode.
+            return this.ToShowHighLowIndication
+                && this.HighLowMode != HighLowMode.Hidden
+                && !this.IsSuppressedBySweepMode(this.ToHideHighLowIndicationInSweepMode);
+        }
+
+        private Boolean IsAverageFillPriceIndicationVisible()
+        {
+            return this.ToShowAverageFillPriceIndication
+                && !this.IsSuppressedBySweepMode(this.ToHideAverageFillPriceIndicationInSweepMode);
+        }
+
+        /// <summary>
+        /// The hide option of an indication counts only while sweep mode is enabled.
+        /// </summary>
+        private Boolean IsSuppressedBySweepMode(Boolean toHideInSweepMode)
+        {
+            return this.IsSweepModeEnabled && toHideInSweepMode;
         }
     }
 }
